Calling Init a second time on the ETF order view, for example to switch to another instrument, repeats the whole setup, so each collection update is then handled more than once. A repeated Init should just show the newly given instrument's orders with fresh data, leaving first-time setup as it is.

Init stores the instrument in inst_target, sets the back colour and then runs straight through the setup every time it is called. Part of that setup attaches Dft_OnMtLayerOrdersUpdated to the shared collection with a plain +=, and a C# event keeps every copy of a handler it is given. Nothing in Init remembers that this has already happened. The hedge action view calls Init with its target instrument, and the optional parameter makes a later call with another instrument look perfectly legitimate.

Take Init(A) followed by Init(B). At present the second call leaves two copies of the handler attached, so one OnMtLayerOrdersUpdated raise runs it twice, both times with inst_target equal to B. A third call makes it three. Detaching the handler once afterwards still leaves the surplus copies on a shared object, which can keep the control reachable. With the new behaviour, Init(B) finds isInited true, refreshes through the handler, calls ReLoad and returns, so one raise still means one run.

I could detach each handler before attaching it again, but that would still rebuild the grid and call start once more for what is only a change of filter. A flag that separates setup from retargeting matches the intent better. I set it only after start has returned, so a setup that throws is not mistaken for a finished one; a retry after such a failure goes through the full path as it does today. On a repeated call I invoke the update handler directly before ReLoad, because otherwise the grid probably keeps A's rows until the collection next raises its event. Whether ReLoad raises it synchronously still has to be checked, but the order is safe either way.

The first call keeps its sequence, ending in start and ReLoad, so existing callers get what they get now. The back colour is still assigned on every call. The file's header comment describes Init as always doing the full setup, so it needs a sentence about repeated calls. A test should call Init with A and then B, raise one update, and pin down that the grid data is replaced once, filtered by B. It should also cover a repeat with null, which simply becomes the new inst_target value.

@@ -6,7 +6,8 @@
  * collection updates, then starts and reloads the collection. Each update event replaces the grid
  * data with GetMtLayerOrders(inst_target). Showing or hiding the control triggers a reload,
  * account logout clears the shared collection, and disposal stops the timer and unsubscribes from
- * updates.
+ * updates. Calling Init again only switches the instrument filter, refreshes the grid and reloads
+ * the collection; the setup is not repeated.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -67,11 +68,25 @@
             ETFMyLayerOrderCollection.Dft.OnMtLayerOrdersUpdated -= Dft_OnMtLayerOrdersUpdated;
         }
 
+        /// <summary>
+        /// True once Init has completed the grid setup and the update subscription.
+        /// </summary>
+        bool isInited = false;
+
         public void Init(AppEtfInstrumentData inst = null)
         {
             this.inst_target = inst;
 
             BackColor = AppConstantString.AppBackColor;
+
+            // A repeated call only switches the instrument: the grid is refreshed at once with the
+            // new filter, and a second subscription to the shared collection is avoided.
+            if (this.isInited)
+            {
+                Dft_OnMtLayerOrdersUpdated(this, EventArgs.Empty);
+                ETFMyLayerOrderCollection.Dft.ReLoad();
+                return;
+            }
 
             // The handler is attached before InitGui, so a raise of OnInitGuiCalled during InitGui
             // reaches it.
@@ -84,6 +99,7 @@
             // reach the grid.
             ETFMyLayerOrderCollection.Dft.OnMtLayerOrdersUpdated += Dft_OnMtLayerOrdersUpdated;
             ETFMyLayerOrderCollection.Dft.start();
+            this.isInited = true;
             ETFMyLayerOrderCollection.Dft.ReLoad();
         }
 
